Disabling a filter in the code explorer does not survive closing the solution. The per-symbol flags and per-file filter states are saved next to the solution, but the global and local sets of disabled filter names are only kept in memory. Every new session starts with all filters enabled again, and users have to turn the same ones off each time. Both sets should be saved when the persistence object is disposed and restored when it is created for the same solution. A broken or foreign file must not stop the explorer, and the existing node flags file format must stay as it is.

The class already has a clear pattern for keeping state per solution. The constructor derives `_StorageDirectory` from the solution path, reads `NodeFlags.dat` inside a try/catch, and `Dispose` writes the same layout back. The filter history has its own small text file. The two `FilterPersistenceManager` instances, `GlobalFilterSet` and `LocalFilterSet`, are the exception. Their own doc comment says they live only in memory and that `Dispose` writes neither. The outline view builds its kind filter collection from `LocalFilterSet`, so every choice a user makes there is lost when the solution closes.

The cause is simply that nothing reads or writes these sets. `FilterPersistenceManager` keeps a private `HashSet<string>` of disabled names and exposes it only through `DisabledFilters`, `IsFilterEnabled` and `SetFilterEnabled`. It has no serialization support like the `WriteTo`/`Read` pair that `FileFilterState` has.

The first choice is where to store the sets. The obvious option is to append two more sections to `NodeFlags.dat` after the association section. I don't want to do that. That file has a magic header and a version, and existing files on disk depend on that layout. Appending sections would mean either bumping `_NodeFlagsVersion`, which makes every current file fail the header check and silently lose all flags and file states, or reading past the end of older files and relying on the catch. Both are worse than a separate file. The filter history already uses its own file in the same directory, so a third file, `FilterSets.dat`, fits the existing structure and leaves the node flags format untouched.

For the format I follow the node flags file rather than the one-line-per-entry text format of the history. A filter name is arbitrary text, and a length-prefixed UTF-8 encoding doesn't care about line breaks. The file gets its own ASCII header `XXFILTERSETS\0` and version 1, both held in new constants next to the existing ones. The header is followed by the global section and then the local section. Each section is an int32 count, then for each name an int32 byte length and the UTF-8 bytes. That matches how the symbol names in the node flags file are written.

The section code belongs inside `FilterPersistenceManager`, because only that class can see `_DisabledFilters`. It gets an internal `WriteTo(BinaryWriter)` and an internal static `ReadNames(BinaryReader)` that returns a string array. `ReadNames` deliberately returns the names instead of changing the set itself. Applying them goes through the existing `DisabledFilters` setter, which already turns an array into a `HashSet` and drops duplicates. This lets the loader read both sections completely before touching either set. If the local section is truncated, the global set is not left half-restored while the local one stays empty. Both sets stay as they were at construction, which is empty.

`WriteTo` maps a null name to "" and then applies `Distinct`. It sorts the names ordinally so that the same set always produces the same bytes, whatever order the hash set enumerates in. `ReadNames` rejects a negative count with `InvalidDataException`. It collects names into a `List<string>` rather than preallocating an array from an untrusted count. It also checks that `ReadBytes` returned the full length and throws `EndOfStreamException` otherwise, because `ReadBytes` quietly returns a short array at the end of the stream. A negative name length makes `ReadBytes` throw on its own. All of these end in the loader's catch.

Loading happens in a new private `LoadFilterSets`, called from the constructor right after `SuggestionManager` is created. It does nothing when `_FilterSetsFile` is null, which happens without a solution file, or when the file does not exist. Otherwise it reads the whole file into a `MemoryStream`, the same way the node flags load does, and compares magic and version. On a mismatch it returns and leaves both sets empty. On success it assigns both arrays and logs the counts through `_App.LogMessage`, like the node flags load. Exceptions are swallowed, because a damaged preferences file must never prevent the explorer from opening.

Saving needs a small restructuring of `Dispose`. The current body handles failure with a `return` inside its catch. If I appended the filter-set save after that block, any I/O error on `NodeFlags.dat` would skip it. So `Dispose` becomes two calls, `SaveNodeFlags()` and `SaveFilterSets()`. The old body moves unchanged into `SaveNodeFlags`, whose `return` now leaves only that method. Each file is then written independently.

`SaveFilterSets` returns early when `_FilterSetsFile` is null. It creates the storage directory, builds the whole image in memory, writes the header and then global and local sections in the order `LoadFilterSets` reads them, and writes everything with one `File.WriteAllBytes`. Errors are swallowed, as in the node flags and filter history saves.

One edge case needs a decision: nothing disabled anywhere. If no file exists yet and both sets are empty, there is nothing to remember, and I skip writing so that opening a solution once doesn't leave an extra file. If the file already exists, it must still be overwritten. Otherwise a user who re-enables every filter would get the old disabled set back on the next load. So the condition checks both lengths and also `File.Exists`.

A worked example: the global set has "Macros" disabled and the local set has "Fields" and "Enums". With the present code, after closing and reopening the solution, both sets are empty and `IsFilterEnabled("Macros")` returns true. With the new code, `FilterSets.dat` holds the 13 header bytes, the int32 1, the global count 1, length 6 and "Macros", then the local count 2, "Enums" (length 5) and "Fields" (length 6), in ordinal order. On reload, `GlobalFilterSet.IsFilterEnabled("Macros")` is false and `LocalFilterSet.IsFilterEnabled("Enums")` is false. Every other name is still enabled.

A second example covers a corrupt file. The header and version are right and the global section reads fine, but the file ends in the middle of the local section's second name. `ReadNames` throws `EndOfStreamException` before either assignment, the catch swallows it, and both sets stay empty. The user sees all filters enabled, as today, with no error. One quirk of the null mapping: a null name disabled through `SetFilterEnabled(null, false)` is stored and restored as "". After a reload `IsFilterEnabled(null)` therefore returns true again. That seems acceptable for a name no caller should be using.

Several comments become false and have to change. The file-level summary needs a sentence about the separate filter sets file. The note on `GlobalFilterSet` that says Dispose writes neither set has to describe the load and save instead. The `FilterPersistenceManager` summary gains a pointer to its serialization. The comment on `_StorageDirectory, _NodeFlagsFile` now covers three fields, including `_FilterSetsFile`. Nothing used by callers changes: `GlobalFilterSet`, `LocalFilterSet`, `DisabledFilters`, `SetFilterEnabled`, `SuggestionManager` and `Dispose` keep their signatures and their in-memory behaviour.

A test should round-trip a persistence object: create it for a temporary solution path, disable names in both sets, dispose it, create a new one, and check `IsFilterEnabled` on both. It should show that re-enabling every filter and disposing leaves no disabled names after the next load. It should check that a truncated file, a wrong magic and a wrong version all produce empty sets without throwing. It should also confirm that `NodeFlags.dat` still round-trips flags and file states exactly as before.

@@ -3,7 +3,9 @@
  * suggested filters, and per-file filter overrides for a code explorer, and stores them in a
  * folder next to the solution file. The constructor reads the node flags file: a header, then
  * symbol/flag pairs, then file-keyed filter states. Dispose writes the same layout back, so the
- * read and write orders must stay in step. After loading, UpdateFlags is the path that changes
+ * read and write orders must stay in step. The global and local disabled filter sets go into a
+ * separate filter sets file with its own header, read by the constructor and written by Dispose
+ * independently of the node flags file. After loading, UpdateFlags is the path that changes
  * flags and raises SymbolFlagsChanged, and ClearFavorites and LoadFavorites both go through it.
  * Favorites can also be exported to and imported from a separate file with its own header.
  */
@@ -20,7 +22,8 @@
 {
 	public string SelectedNodeID { get; set; }
 	/// <summary>
-	/// Both filter sets live only in memory here; Dispose writes neither of them.
+	/// Both filter sets are restored by the constructor from the filter sets file and written back
+	/// by Dispose, the global set first and the local set second.
 	/// </summary>
 	public readonly FilterPersistenceManager GlobalFilterSet = new FilterPersistenceManager();
 	public readonly FilterPersistenceManager LocalFilterSet = new FilterPersistenceManager();
@@ -31,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Stores the disabled names, so any filter never mentioned counts as enabled.
+	/// Stores the disabled names, so any filter never mentioned counts as enabled. WriteTo and
+	/// ReadNames turn the set into one section of the filter sets file and back.
 	/// </summary>
 	public class FilterPersistenceManager : IFilterPersistenceManager
 	{
@@ -58,6 +62,45 @@
 				_DisabledFilters.Remove(filter);
 			else
 				_DisabledFilters.Add(filter);
+		}
+
+		/// <summary>
+		/// Writes a count followed by one length-prefixed UTF-8 name per disabled filter. A null
+		/// name is written as the empty name, and names are sorted ordinally so that the same set
+		/// always produces the same bytes.
+		/// </summary>
+		internal void WriteTo(BinaryWriter writer)
+		{
+			var names = _DisabledFilters.Select(n => n ?? "").Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			writer.Write(names.Length);
+			foreach (var name in names)
+			{
+				var bytes = Encoding.UTF8.GetBytes(name);
+				writer.Write(bytes.Length);
+				writer.Write(bytes);
+			}
+		}
+
+		/// <summary>
+		/// Reads one section written by WriteTo and returns its names without changing any set, so
+		/// a caller can read every section before applying any of them. A negative count or a
+		/// short name throws.
+		/// </summary>
+		internal static string[] ReadNames(BinaryReader reader)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException("Negative filter count");
+			var names = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				int nameSize = reader.ReadInt32();
+				var nameBytes = reader.ReadBytes(nameSize);
+				if (nameBytes.Length != nameSize)
+					throw new EndOfStreamException();
+				names.Add(Encoding.UTF8.GetString(nameBytes));
+			}
+			return names.ToArray();
 		}
 
 		HashSet<string> _DisabledFilters = new HashSet<string>();
@@ -134,9 +177,9 @@
 	/// </summary>
 	public event EventHandler<SymbolFlagsChangedArgs> SymbolFlagsChanged { add { lock(this) _AllFlagsEvent += value;} remove { lock(this) _AllFlagsEvent -= value;} }
 	/// <summary>
-	/// Both stay null without a solution file, which makes Dispose skip saving.
-	/// </summary>
-	readonly string _StorageDirectory, _NodeFlagsFile;
+	/// All three stay null without a solution file, which makes Dispose skip saving.
+	/// </summary>
+	readonly string _StorageDirectory, _NodeFlagsFile, _FilterSetsFile;
 	/// <summary>
 	/// Header for the node flags file. A file whose header or version does not match is ignored on
 	/// load.
@@ -149,6 +192,12 @@
 	/// </summary>
 	const string _Magic = "XXFAVORITELIST";
 	const int _Version = 1;
+	/// <summary>
+	/// Header for the filter sets file, which holds the disabled names of the global set followed
+	/// by those of the local set. A mismatching header or version leaves both sets empty.
+	/// </summary>
+	const string _FilterSetsMagic = "XXFILTERSETS\0";
+	const int _FilterSetsVersion = 1;
     readonly PathUtilities2 _App;
     public GlobalSymbolPersistence(PathUtilities2 app, string solutionFile)
     {
@@ -157,7 +206,9 @@
         {
             _StorageDirectory = Path.Combine(Path.GetDirectoryName(solutionFile), ".visualgdb\\CodeExplorer");
 			_NodeFlagsFile = Path.Combine(_StorageDirectory, "NodeFlags.dat");
+			_FilterSetsFile = Path.Combine(_StorageDirectory, "FilterSets.dat");
 			SuggestionManager = new FilterHistoryManager(_StorageDirectory);
+			LoadFilterSets();
 
 			if (File.Exists(_NodeFlagsFile))
 			{
@@ -234,7 +285,16 @@
 		return _Flags.ArrayWhere(kv => (kv.Value & GlobalSymbolFlags.IsFavorite) != 0).ArraySelect(kv => kv.Key);
 	}
 
+	/// <summary>
+	/// Each file is saved on its own, so a failure writing one does not stop the other.
+	/// </summary>
 	public void Dispose()
+	{
+		SaveNodeFlags();
+		SaveFilterSets();
+	}
+
+	void SaveNodeFlags()
 	{
 		if(_NodeFlagsFile != null)
 		{
@@ -280,6 +340,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads both disabled filter sets. Both sections are read completely before either set is
+	/// replaced, so a damaged or foreign file leaves the global and local sets as they were.
+	/// </summary>
+	void LoadFilterSets()
+	{
+		if (_FilterSetsFile == null || !File.Exists(_FilterSetsFile))
+			return;
+		try
+		{
+			BinaryReader reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(_FilterSetsFile)));
+			var magic = reader.ReadBytes(_FilterSetsMagic.Length);
+			var version = reader.ReadInt32();
+			if (!magic.SequenceEqual(Encoding.ASCII.GetBytes(_FilterSetsMagic)) || version != _FilterSetsVersion)
+				return;
+			var globalNames = FilterPersistenceManager.ReadNames(reader);
+			var localNames = FilterPersistenceManager.ReadNames(reader);
+			GlobalFilterSet.DisabledFilters = globalNames;
+			LocalFilterSet.DisabledFilters = localNames;
+			_App.LogMessage($"{_FilterSetsFile} => {globalNames.Length} global, {localNames.Length} local disabled filters");
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Writes the header, then the global set, then the local set, in the order LoadFilterSets
+	/// reads them. Write errors are swallowed like those of the node flags save.
+	/// </summary>
+	void SaveFilterSets()
+	{
+		if (_FilterSetsFile == null)
+			return;
+		try
+		{
+			// With nothing disabled and no earlier file there is nothing to remember, so no file is
+			// created. An existing file is still overwritten so that re-enabled filters stay enabled.
+			if (GlobalFilterSet.DisabledFilters.Length == 0 && LocalFilterSet.DisabledFilters.Length == 0 && !File.Exists(_FilterSetsFile))
+				return;
+			Directory.CreateDirectory(_StorageDirectory);
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(ms);
+
+			writer.Write(Encoding.ASCII.GetBytes(_FilterSetsMagic));
+			writer.Write(_FilterSetsVersion);
+			GlobalFilterSet.WriteTo(writer);
+			LocalFilterSet.WriteTo(writer);
+			writer.Flush();
+			File.WriteAllBytes(_FilterSetsFile, ms.ToArray());
+		}
+		catch
+		{
+		}
+	}
+
 	public void ClearFavorites()
 	{
 		// Iterates a copy because UpdateFlags writes into _Flags.
